The command loop stops with an unhandled exception on any line whose arguments are missing or malformed. "touch 0.5", "wait", "wait half" and a bare "tap" all throw, and nothing in the read loop catches it, so a single typo ends the whole session. A double space between the numbers of "touch" has the same effect. "wait 1e10" silently runs no frames.

Instead, a bad line should print what the command expects, change nothing in the game and let the next line be read. "key" with a key other than escape, and unknown words, should say what was wrong rather than only listing the commands.

The interpreter reads a line, trims it and splits it on single spaces. It then switches on the first word and pulls the arguments straight out of the array. "touch" calls float.Parse on words[1] and words[2]. "wait" calls it on words[1]. "tap" takes line.Substring (4). None of these checks that the words exist or that they are numbers. The loop in Main calls Command with no try around it, so whatever those calls throw ends the program.

Typing "touch 0.5" gives a two-word array, and words[2] throws IndexOutOfRangeException. Typing "wait half" reaches float.Parse, which throws FormatException. A bare "tap" is trimmed to three characters, so line.Substring (4) throws ArgumentOutOfRangeException. In an interactive session, or in a script piped in, one such line ends the run with a stack trace. Every command after it is lost.

There is also a quieter failure. "touch 0.5  0.5" has two spaces, and splitting on ' ' yields an empty word between them. The line reads naturally, yet words[2] is "" and the parse throws. "wait 1e10" parses fine, but 1e10 / Step is about 6e11, and casting that to int in an unchecked context does not give a meaningful count. The loop most likely runs no frames and says nothing. A negative wait rounds to zero or below and is also silently a no-op.

I could wrap the call in Main in a try/catch and print the exception message. That would keep the session alive, but the messages would be framework text about indexes and formats, not about the command language. It would also do nothing for the overflowing wait, which does not throw at all. It would also leave Command itself throwing, so test code that calls Program.Command directly would still see exceptions. I would rather have Command reject bad arguments itself and say what the command expects.

To tolerate double spaces, the split uses StringSplitOptions.RemoveEmptyEntries. An empty line then produces an empty array rather than one empty word, so words[0] would throw. I therefore switch on a verb that is "" when there are no words. An empty line still falls to the default case and prints the command list, as it does today.

Numbers go through one private helper. It answers false when the word at the index is missing, when float.TryParse fails, or when the value is NaN or infinite. It keeps InvariantCulture so "0.5" still parses with a dot on every locale. I pass NumberStyles.Float together with NumberStyles.AllowThousands, because that is exactly what float.Parse with a provider accepts. Any number that works today still parses to the same value. "NaN" and "Infinity" parse today but would feed the engine nonsense, so rejecting them belongs to the same purpose. The comment about InvariantCulture moves from the "touch" case into the helper, since that is where the parsing now lives.

"touch" reads both coordinates through the helper and calls Input.Touch only when both are good. Otherwise it prints a usage line. "wait" reads its seconds the same way. It rejects a negative value, and it rejects a value whose rounded frame count exceeds int.MaxValue. The comparison Math.Round (seconds / Step) > int.MaxValue is done in double. A float large enough to overflow when divided by Step becomes infinity, rounds to infinity and is rejected too. A value that passes is cast exactly as before, so "wait 0.5" still runs 30 frames and "wait 0.005" still runs none.

For "tap", the only new rule is that a name must follow. With the split on ' ' only, words.Length of at least 2 means the first word "tap" was ended by a space. The line is therefore at least five characters, and Substring (4) is safe. I leave the name extraction as it is: everything after "tap ", spaces included. Names keep meaning what they mean today, and "tap  Play" with two spaces still looks for " Play". Changing that would alter which buttons existing lines find, and that is not part of this task.

"key" needs its own case after the guarded one. Today "key space" falls to the default case and prints only the command list. Once the default case names unknown commands, that line would instead say "Unknown command key", which is wrong: the command is known, the key is not. A plain case "key" after the when-guarded one catches every other key and prints that only escape is supported. The comment that says other keys fall to the default case is no longer true and has to change.

The default case keeps printing the command list. For a nonempty verb, it first prints a line naming the unknown word, so a misspelt "tapp Play" says what went wrong. An empty line still prints only the list.

Every rejecting path uses break, so Settle still runs at the end of Command. Nothing was asked of the engine, so no load is pending, and Settle adds no frames. A rejected line therefore changes no game state and advances no time, which is the promise the class summary should now state.

Here are two examples. "touch 0.5" today throws IndexOutOfRangeException out of Command and ends Main. Afterwards it prints "Usage: touch X Y, with X and Y numbers such as 0.5", makes no touch, and the loop reads the next line. "touch 0.5  0.25" today throws FormatException on the empty middle word. Afterwards words is ["touch", "0.5", "0.25"] and Input.Touch gets 0.5 and 0.25.

A test, probably alongside the existing ones that call Program.Command, should pin several cases. Each of "touch 0.5", "wait", "wait half", "wait -1", "wait 1e10" and "tap" returns without throwing and leaves scene and positions as they were. "touch 0.5  0.5" with two spaces behaves like the single-space form. "wait 0.5" still advances the same 30 frames. Well-formed lines such as "tap NAME" and "show" keep their current behaviour, since none of their paths change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Every command ends with Settle, so a scene load that a command asks for is finished before the
-/// next line is read.
+/// next line is read. A line with a missing or malformed argument prints what the command expects
+/// and changes nothing, so one mistyped line does not end the session.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -43,11 +44,17 @@
 
 	public static void Command (string line) {
 		line = line.Trim ();
-		string[] words = line.Split (' ');
-		// words[0] is the text before the first space. An empty line gives "", which falls to the
-		// default case and prints the command list.
-		switch (words[0]) {
+		// Runs of spaces count as one separator, so "touch 0.5  0.5" still reads two numbers.
+		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// words[0] is the text before the first space. An empty line has no words and gives "",
+		// which falls to the default case and prints the command list.
+		string verb = words.Length > 0 ? words[0] : "";
+		switch (verb) {
 		case "tap":
+			if (words.Length < 2) {
+				Console.WriteLine ("Usage: tap NAME");
+				break;
+			}
 			// The name is everything after "tap ", spaces included, so a name with spaces does not
 			// need quoting.
 			string name = line.Substring (4);
@@ -60,20 +67,32 @@
 				button.GetComponent<Button> ().onClick.Invoke ();
 			}
 			break;
-		// The when guard makes "key" match only the exact text "key escape". Any other key falls
-		// through to the default case.
+		// The when guard makes "key" match only the exact text "key escape". Any other key goes
+		// to the plain "key" case below, which says that only escape is supported.
 		case "key" when line == "key escape":
 			Input.PressEscape ();
 			break;
+		case "key":
+			Console.WriteLine ("Usage: key escape (no other key is supported)");
+			break;
 		case "touch":
-			// InvariantCulture makes "0.5" parse with a dot on every system locale.
-			Input.Touch (float.Parse (words[1], CultureInfo.InvariantCulture), float.Parse (words[2], CultureInfo.InvariantCulture));
+			if (Number (words, 1, out float x) && Number (words, 2, out float y)) {
+				Input.Touch (x, y);
+			} else {
+				Console.WriteLine ("Usage: touch X Y, with X and Y numbers such as 0.5");
+			}
 			break;
 		case "release":
 			Input.Release ();
 			break;
 		case "wait":
-			for (int i = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Step); i > 0 && !quit; i--) {
+			// S must be a number of seconds, zero or more, and small enough that its frame count
+			// fits in an int; otherwise the cast below would not give a meaningful count.
+			if (!Number (words, 1, out float seconds) || seconds < 0 || Math.Round (seconds / Step) > int.MaxValue) {
+				Console.WriteLine ("Usage: wait S, with S a number of seconds, 0 or more");
+				break;
+			}
+			for (int i = (int)Math.Round (seconds / Step); i > 0 && !quit; i--) {
 				Engine.Frame (Step);
 			}
 			break;
@@ -84,10 +103,29 @@
 			quit = true;
 			break;
 		default:
+			// An empty line only lists the commands; any other unknown word is named first.
+			if (verb != "") {
+				Console.WriteLine ("Unknown command " + verb);
+			}
 			Console.WriteLine ("Commands: tap NAME, key escape, touch X Y, release, wait S, show, quit");
 			break;
 		}
 		Settle ();
+	}
+
+	/// <summary>
+	/// Reads words[index] as a number. It gives false when the word is missing, is not a number,
+	/// or is NaN or infinite, so a bad argument never reaches the engine.
+	/// </summary>
+	static bool Number (string[] words, int index, out float value) {
+		value = 0;
+		if (index >= words.Length) {
+			return false;
+		}
+		// InvariantCulture makes "0.5" parse with a dot on every system locale. The styles are the
+		// ones float.Parse uses, so every number accepted before is still accepted.
+		return float.TryParse (words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	// A scene asked for is loaded at the end of a frame; one more frame runs its Start.
